When a WebSocket connection ends, subscribers learn only that it is no longer connected. A server that shuts down in an orderly way and says why, a link that drops, and a disconnect we asked for ourselves all look the same. An application therefore cannot decide whether to reconnect, show the server's explanation, or stay quiet. The transport should tell interested subscribers why each reported connection ended: whether this side requested it, the server's close status and text if it sent any, and otherwise the failure. Existing connection notifications must keep working as they do now.

The receive loop is the one place that knows how a connection ends, and today it throws that knowledge away. When a message of type Close arrives, the loop simply breaks, although the receive result carries a CloseStatus and a CloseStatusDescription. When the receive fails with a WebSocketException, an ObjectDisposedException or an OperationCanceledException, the catch block holds nothing but a comment saying the drop is reported as a close below. Both roads lead to ProcessClose, which receives only the socket and publishes false.

That false is correct but thin. A client that wants to reconnect after a dropped link, and not after the server has refused it with a policy status, has nothing to base the choice on. Nor can it show the text a server sends along with its close. The information already reaches this class from the platform, so the missing part is to carry it a few lines further, from the loop to ProcessClose and then out to subscribers.

I want a small immutable object, WebSocketCloseInfo, published through a new observable named OnClosed. It has four values: IsRequested, Status, Description and Error. Status is nullable because a dropped link has no close status, and inventing one would blur the very distinction I am after. Description falls back to an empty string, so a user interface can use it without a check of its own.

A property such as the last close reason would be slightly smaller, but it ages badly here. The loop runs on its own task, so a subscriber that reads the property after hearing false could find the value of another connection, or a cleared one, if a reconnect happens in between. An observable hands each subscriber the value that belongs to the close being reported. It also follows the pattern the class already uses for errors and connection changes, a private Subject with a public AsObservable view.

I also considered pushing the failure through OnError. I decide against that because ProcessText uses OnError for a packet that cannot be decoded while the connection stays open, and existing subscribers would suddenly receive a new sort of error. Changing the element type of OnConnectionChanged is out of the question, since everything that subscribes to a bool would break. A separate stream leaves both alone.

Inside the loop I keep two locals declared before the try, closeFrame and failure, both null at the start. The branch for a Close message stores its result before breaking, and the catch block stores the exception. The finally block passes both to ProcessClose after disposing the socket, as it does now with the socket alone. At most one of the two is set, because the break leaves the loop before another receive can fail.

Telling a requested close from an unrequested one needs no new flag. ProcessClose already relies on the _webSocket field: if it refers to a different socket, the close is not reported; if it refers to this one, it is cleared; and if it is null, this side has closed the connection already. So, after the early return, a null field means requested. The reading has to happen inside the lock and before the field is cleared, otherwise every close would look requested.

Take a server that closes with EndpointUnavailable and the text "restarting". Under the present lines the loop breaks and a subscriber sees false, nothing more. Under the new ones OnClosed delivers IsRequested false, Status EndpointUnavailable, Description "restarting" and a null Error, and then OnConnectionChanged delivers the same false. If instead the link drops and the receive throws a WebSocketException, today's subscriber again sees only false, whereas the new value has a null Status, an empty Description and that exception in Error.

For a requested close I leave Error null even when the receive ends with an exception. Aborting our own socket can make the pending receive fail, and handing that out as a failure would send callers after a problem they caused on purpose. With this rule a non-null Error always means a connection lost without being asked for, which is the easy test for reconnecting. A status that the server sends in answer to our close is still passed on, since it does no harm and may be of interest.

The order of the two notifications matters. I publish the cause first and false second, so a handler of the connection change that reconnects immediately cannot make the old cause arrive after the new connection is announced. Both go out after the lock is released, as the present notification does, so a handler is free to call back into the transport. The price is that an OnClosed handler that throws would hold back the false; only code that subscribes to the new stream can bring that about.

One race remains and I accept it. If the server closes and the application disconnects before ProcessClose takes the lock, the field is already null and the close counts as requested. That seems the sensible answer, since the application did want the connection gone, and the server's status still travels along. An exception the catch filter does not name would yield neither status nor error; handler failures are said to be caught in the session, so that is probably rare, and I leave the filter as it is.

For callers nothing existing moves. The transport is built with a protocol and a codec, and that keeps working because the constructor stays as it is. Whoever holds the transport by its interface probably needs the concrete type to subscribe, which is fair for a value made of WebSocket terms. Tests should pin down a server close with status and text, an abrupt drop, a local Disconnect with IsRequested true and Error null, the cause arriving before false, and silence on both streams for a replaced connection.

@@ -74,6 +74,13 @@
 
         public IObservable<bool> OnConnectionChanged => OnConnectionChangedSubject.AsObservable();
 
+        private Subject<WebSocketCloseInfo> OnClosedSubject { get; } = new Subject<WebSocketCloseInfo>();
+
+        /// <summary>
+        /// Tells why a connection ended, just before OnConnectionChanged reports false for it.
+        /// </summary>
+        public IObservable<WebSocketCloseInfo> OnClosed => OnClosedSubject.AsObservable();
+
         #endregion
 
         #region Methods
@@ -171,6 +178,8 @@
         {
             var buffer = new byte[8192];
             var text = new MemoryStream();
+            WebSocketReceiveResult closeFrame = null;
+            Exception failure = null;
             try
             {
                 while (true)
@@ -178,6 +187,7 @@
                     var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        closeFrame = result;
                         break;
                     }
 
@@ -198,11 +208,12 @@
             catch (Exception exception) when (exception is WebSocketException || exception is ObjectDisposedException || exception is OperationCanceledException)
             {
                 // The connection dropped or was aborted; reported as a close below.
+                failure = exception;
             }
             finally
             {
                 webSocket.Dispose();
-                ProcessClose(webSocket);
+                ProcessClose(webSocket, closeFrame, failure);
             }
         }
 
@@ -229,10 +240,12 @@
 
         /// <summary>
         /// Reports the close of the current connection, or of the one Disconnect just closed; the
-        /// close of a connection replaced by a newer one is not reported.
-        /// </summary>
-        private void ProcessClose(ClientWebSocket webSocket)
-        {
+        /// close of a connection replaced by a newer one is not reported. The cause goes out first,
+        /// so that a handler that reconnects on the change does not get it late.
+        /// </summary>
+        private void ProcessClose(ClientWebSocket webSocket, WebSocketReceiveResult closeFrame, Exception failure)
+        {
+            bool isRequested;
             lock (_sync)
             {
                 if (_webSocket != null && _webSocket != webSocket)
@@ -240,15 +253,58 @@
                     return;
                 }
 
+                // A close from this side has already cleared the field.
+                isRequested = _webSocket == null;
+
                 if (_webSocket == webSocket)
                 {
                     _webSocket = null;
                 }
             }
 
+            // The failure of a receive that this side aborted is no news to the caller.
+            OnClosedSubject.OnNext(new WebSocketCloseInfo(
+                isRequested,
+                closeFrame?.CloseStatus,
+                closeFrame?.CloseStatusDescription,
+                isRequested ? null : failure));
             OnConnectionChangedSubject.OnNext(false);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Why a WebSocket connection ended.
+    /// </summary>
+    public sealed class WebSocketCloseInfo
+    {
+        public WebSocketCloseInfo(bool isRequested, WebSocketCloseStatus? status, string description, Exception error)
+        {
+            IsRequested = isRequested;
+            Status = status;
+            Description = description ?? string.Empty;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True if this side closed the connection.
+        /// </summary>
+        public bool IsRequested { get; }
+
+        /// <summary>
+        /// The status the server closed with, or null if no close message arrived from it.
+        /// </summary>
+        public WebSocketCloseStatus? Status { get; }
+
+        /// <summary>
+        /// The text the server sent with its status; empty if there was none.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// The failure that ended a connection nobody asked to close; otherwise null.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
